MsgAmount and MsgTotal on TSInfo can only be read as text, so any caller that wants to compare or add them has to parse them itself, and comparing the raw text puts "9" after "10". Let callers get both as numbers, the same way under every server culture, with a missing or non-numeric text coming back as no value. The existing string properties must stay as they are.

TSInfo holds all its values as strings, and its own comment says that arithmetic or numeric comparison needs parsing first. The class offers nothing to do that parsing, so each caller has to choose a number type, a culture and a policy for bad text. Two callers can easily choose differently, or forget to parse and compare the strings directly. The comment itself names the trap: as text, "9" sorts after "10".

The obvious alternative is to change MsgAmount and MsgTotal to a numeric type. I rule that out because whatever fills or reads these properties today works with strings, and a text that does not parse would then have nowhere to go. Converting in the setters has the same problem. Leaving the properties alone and adding a numeric reading beside them costs existing callers nothing. I make the readings methods, GetMsgAmountValue and GetMsgTotalValue, instead of properties, because a mapper or serializer that walks public properties would probably pick up new ones. They add no field either, so the serialized state of the class does not grow.

Nothing in the class says whether the figures are always whole, so I return decimal? instead of an integer type; a fraction then survives and whole numbers are still exact. Parsing uses the invariant culture, which needs System.Globalization, so a point is the decimal separator on every server. I allow a leading sign, a decimal point and surrounding spaces, but not group separators. With those allowed, "1,5" would quietly become 15, and I prefer no value to a wrong one. The cost is that "1,200" also gives null, which the comment on the helper makes clear by stating the rule. Null text, ordinary words and numbers too large for decimal all make TryParse return false, so they come back as null and nothing throws.

Take MsgAmount "9" and MsgTotal "10". Today the only comparison available without parsing is between strings, and it puts the amount after the total. With the new methods the values are 9 and 10, so the amount is correctly the smaller one. If MsgTotal is null, GetMsgTotalValue returns null, and a lifted test such as amount < total is false. So is amount >= total, which means a caller that must act on missing figures should check HasValue first instead of relying on one comparison.

Tests should pin down the "9" and "10" ordering, "0.5" giving 0.5 while the current culture uses a decimal comma, " 9 " giving 9, and null for a null text, for "abc" and for "1,5". They should also confirm that MsgTotal still returns exactly the string that was assigned after its number has been read. IsOpen stays out of this: the comment says that the class does not fix which text counts as open, and I have no basis for deciding it here. The class comment should point to the new methods, so that the next reader does not write another parser.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELREVIO.Server.Models.Sms
 {
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// All four values are strings, so arithmetic or numeric comparison needs parsing first. As
+    /// All four values are strings, so arithmetic or numeric comparison needs parsing first, which
+    /// GetMsgAmountValue and GetMsgTotalValue do for MsgAmount and MsgTotal. As
     /// text, "9" sorts after "10" because comparison goes character by character. IsOpen is a
     /// string too, not a bool, so the class does not fix which text counts as open.
     /// </summary>
@@ -75,6 +77,37 @@
         {
             get { return _msg_total; }
             set { _msg_total = value; }
+        }
+
+        /// <summary>
+        /// Reads MsgAmount as a number. Gives null when the text is missing or is not a number.
+        /// </summary>
+        public decimal? GetMsgAmountValue()
+        {
+            return ParseNumber(_msgAmount);
+        }
+
+        /// <summary>
+        /// Reads MsgTotal as a number. Gives null when the text is missing or is not a number.
+        /// </summary>
+        public decimal? GetMsgTotalValue()
+        {
+            return ParseNumber(_msg_total);
+        }
+
+        /// <summary>
+        /// A point is the decimal separator under every server culture. Group separators are not
+        /// accepted, so "1,5" gives null rather than 15.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
         }
     }
 
